When adding or updating a resource translation throws and the rollback that follows throws too, the rollback's exception replaces the first failure. A data store failure then no longer reaches the caller as the general failure id, and any other exception is neither logged nor rethrown, so the real cause is lost.

A failing rollback must not change the outcome of the save. Callers should still get the general failure id or the original exception, for add and update, sync and async. The failed rollback itself should show up in the log together with the failure that led to it.

All four save methods end in the same pair of handlers. The one for DataStoreException calls Rollback on the data store service and returns false with GeneralDatabaseFailure. The one for every other exception calls Rollback, writes an error with a message for the operation, and uses a bare throw. In both, Rollback is the first statement and nothing protects it.

That is the weak point. An exception that leaves a catch block is not offered to the sibling catch blocks of the same try, so if Rollback throws inside the DataStoreException handler, the general handler below it does not step in. The new exception goes straight to the caller, and every statement after Rollback in that handler is skipped.

The two handlers lose different things. In the first, the skipped statement is the return, so a caller that expects a tuple with a failure id gets an exception instead. In the second, the skipped statements are the log call and the rethrow, so the exception that started it all disappears completely: it is not in the log and it is not what the caller catches. A failing rollback is also not far-fetched, because whatever breaks the save, such as a dropped connection, probably breaks the rollback as well.

Take AddResourceSet with a valid translation where the insert throws an InvalidOperationException with the text "A" and Rollback then throws a DataStoreException with the text "B". Under the present lines the caller receives "B", and "Failure while adding resource set." is never written. With the new lines the rollback failure is logged together with "A", then "A" is logged under the usual message, and the bare throw hands "A" to the caller.

Now take UpdateResourceSetAsync where the change throws a DataStoreException and Rollback throws an InvalidOperationException. At present the awaited task faults with that InvalidOperationException. With the new lines it completes with false and GeneralDatabaseFailure, which is what this handler plainly intends, and one log entry carries both exceptions.

I could wrap a try around Rollback in each handler, but that means eight nested blocks saying the same thing, in handlers that are already near copies of each other. The repetition is how such a gap ends up in all four methods at once. I prefer to state the rule once, so I put the guarded rollback into a private method, RollbackKeepingFailure, and let two thin methods above it cover the two kinds of failure: RollbackDataStoreFailure returns the tuple, and RollbackUnexpectedFailure writes the operation's message.

I also consider going further and moving the entire try block into a shared runner that takes the add or change call as a delegate. It would shorten the class more, but it needs a sync and an async version and touches the success path, which has nothing wrong with it here. Keeping to the failure handlers leaves the normal flow of each method as it reads today.

The rethrow has to stay in the public methods. A bare throw is only legal directly inside a catch block, and it is what keeps the original stack trace. If the helper threw the exception it was given, the trace would restart in the helper. So RollbackUnexpectedFailure only rolls back and logs, and each handler still ends with its own throw.

The guarded rollback catches Exception and not just DataStoreException. At that point a failure is already on its way to the caller, and no exception type from the rollback is more useful than that one. Swallowing it silently would be wrong, though, because a transaction that could not be rolled back is something an operator should know about. That is why it goes to the log as an error, through the same Error call that the handlers already use.

For that entry I wrap the first failure and the rollback's exception in an AggregateException. A DataStoreException is deliberately not logged today, and that stays so when the rollback works. If only the rollback's exception were logged when it fails, a reader would see a broken rollback with no hint of what made it necessary. The cost is that an unexpected exception appears twice in this rare case, once in the aggregate and once under its own message, which I accept for the clearer link.

Order matters a little in the unexpected case. I keep the rollback before the operation's log entry, as it is now, so that a problem in the logger cannot prevent the rollback from being tried. When the rollback succeeds, the caller and the log see just what they see today: the same id, the same four messages, the same rethrown exception.

One case needs a thought: the failure may come from starting the transaction, in which case there is probably nothing to roll back and the store may object. The handlers attempt the rollback regardless, and I leave that alone, since how the store reacts still has to be checked. If it does object, the objection now ends up in the log and the caller learns about the failed start, which is the more useful answer.

Three comments become inaccurate and have to follow, one of them the note in AddResourceSet that store failures are neither logged nor rethrown. The summary on the logger field says that it is used only for exceptions that are not DataStoreException, yet a failed rollback can now bring one into the log. The overview at the top describes the rollback without saying what happens if it fails, so it gains a sentence. The class is registered for ISaveResourceSetService with a lifetime scope, and since the new methods are private and need no further dependency, that registration stays as it is.

Tests should pin down all four methods with a data store service whose Rollback throws. For a DataStoreException from the save, the result must be false with GeneralDatabaseFailure and one error must be logged, whose aggregate holds both exceptions. For another exception, the very same instance must come out, with its operation message logged as well. A counterpart with a working Rollback should confirm that a DataStoreException still logs nothing, so that the new entry is tied to the rollback failing and to nothing else.

@@ -5,7 +5,9 @@
  * runs the shared prerequisite check, and then calls the add or change data access service and
  * commits. A failed check rolls back and returns false with an error id. A DataStoreException
  * becomes a rollback plus a general-failure id, while any other exception is rolled back, logged
- * and rethrown. The async methods follow the same steps as their sync counterparts.
+ * and rethrown. If that rollback fails as well, its exception is logged and the caller still gets
+ * the outcome of the first failure. The async methods follow the same steps as their sync
+ * counterparts.
  */
 using System;
 using System.Threading;
@@ -27,7 +29,7 @@
 {
     /// <summary>
     /// Created from the log factory in the constructor and used only for exceptions that are not
-    /// DataStoreException.
+    /// DataStoreException and for rollbacks that fail while an exception is being handled.
     /// </summary>
     private readonly ILogger _logger;
     /// <summary>
@@ -111,22 +113,18 @@
             // Success always carries a null error id.
             return (true, null);
         }
-        catch (DataStoreException)
+        catch (DataStoreException ex)
         {
             // Store failures from the check, the insert or the commit end up here; they are rolled
-            // back but neither logged nor rethrown, and the caller only sees the general failure
-            // id.
-            dataStoreService.Rollback();
-
-            return (false, ResourceSetManagementMessageIds.GeneralDatabaseFailure);
+            // back and not rethrown, and the caller only sees the general failure id. They are
+            // logged only if the rollback fails too.
+            return RollbackDataStoreFailure(dataStoreService, ex);
         }
         catch (Exception ex)
         {
             // Every other exception is rolled back and logged, and then rethrown with `throw;` so
-            // its original stack trace is kept.
-            dataStoreService.Rollback();
-
-            _logger.Error(ex, "Failure while adding resource set.");
+            // its original stack trace is kept, even if the rollback fails.
+            RollbackUnexpectedFailure(dataStoreService, ex, "Failure while adding resource set.");
 
             throw;
         }
@@ -163,19 +161,15 @@
 
             return (true, null);
         }
-        catch (DataStoreException)
-        {
-            databaseStoreService.Rollback();
-
+        catch (DataStoreException ex)
+        {
             // Same mapping as the sync add: the store failure is reported through the return value
             // instead of an exception.
-            return (false, ResourceSetManagementMessageIds.GeneralDatabaseFailure);
+            return RollbackDataStoreFailure(databaseStoreService, ex);
         }
         catch (Exception ex)
         {
-            databaseStoreService.Rollback();
-
-            _logger.Error(ex, "Failure while adding resource set async.");
+            RollbackUnexpectedFailure(databaseStoreService, ex, "Failure while adding resource set async.");
 
             throw;
         }
@@ -211,19 +205,15 @@
 
             return (true, null);
         }
-        catch (DataStoreException)
-        {
-            dataStoreService.Rollback();
-
+        catch (DataStoreException ex)
+        {
             // Same failure mapping as the add methods, so callers handle add and update results
             // alike.
-            return (false, ResourceSetManagementMessageIds.GeneralDatabaseFailure);
+            return RollbackDataStoreFailure(dataStoreService, ex);
         }
         catch (Exception ex)
         {
-            dataStoreService.Rollback();
-
-            _logger.Error(ex, "Failure while updating resource set.");
+            RollbackUnexpectedFailure(dataStoreService, ex, "Failure while updating resource set.");
 
             throw;
         }
@@ -258,19 +248,57 @@
 
             return (true, null);
         }
-        catch (DataStoreException)
-        {
-            databaseStoreService.Rollback();
-
-            return (false, ResourceSetManagementMessageIds.GeneralDatabaseFailure);
+        catch (DataStoreException ex)
+        {
+            return RollbackDataStoreFailure(databaseStoreService, ex);
         }
         catch (Exception ex)
         {
-            databaseStoreService.Rollback();
-
-            _logger.Error(ex, "Failure while updating resource set async.");
+            RollbackUnexpectedFailure(databaseStoreService, ex, "Failure while updating resource set async.");
 
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Rolls back after a DataStoreException and returns the general failure id, whether or not
+    /// the rollback succeeds.
+    /// </summary>
+    private (bool success, Guid? resourceError) RollbackDataStoreFailure(IProvideDataStoreService dataStoreService, DataStoreException failure)
+    {
+        RollbackKeepingFailure(dataStoreService, failure);
+
+        return (false, ResourceSetManagementMessageIds.GeneralDatabaseFailure);
+    }
+
+    /// <summary>
+    /// Rolls back after any other exception and logs that exception with the given message. The
+    /// rethrow is left to the calling catch block, because only `throw;` there keeps the stack
+    /// trace.
+    /// </summary>
+    private void RollbackUnexpectedFailure(IProvideDataStoreService dataStoreService, Exception failure, string message)
+    {
+        // The rollback comes first, so it is attempted before anything is logged.
+        RollbackKeepingFailure(dataStoreService, failure);
+
+        _logger.Error(failure, message);
+    }
+
+    /// <summary>
+    /// Rolls back without letting an exception of the rollback replace the failure that is
+    /// already being handled.
+    /// </summary>
+    private void RollbackKeepingFailure(IProvideDataStoreService dataStoreService, Exception failure)
+    {
+        try
+        {
+            dataStoreService.Rollback();
+        }
+        catch (Exception rollbackException)
+        {
+            // Both exceptions are logged together, because a DataStoreException that caused the
+            // rollback is not logged anywhere else.
+            _logger.Error(new AggregateException(failure, rollbackException), "Failure while rolling back resource set transaction.");
         }
     }
 
